When an account message from the lobby server breaks off or cannot be read to its end, UserInfo is left as a mixture. Values read before the failure already belong to the new message, while everything after it still belongs to the old one. That mixture is not announced either, so screens can show an id or name that does not match the owned titans or rewards beside it. A failed read should leave the account exactly as it was, and the caller should still get the exception. A complete message should work as it does today, including the announcement on the next tick.

ReadFromStream writes each value straight into the live account as it comes off the reader. It starts with UserId and DisplayName and finishes with OwnedSkins, OwnedTitans and UnclaimedRewards, and only then sets updatePending. Each of those statements is a read and a visible change at once, so the account passes through intermediate states. When all reads succeed, that hardly matters. When one throws, the account stays in whichever intermediate state it had reached.

The failure is ordinary rather than exotic. BinaryReader throws EndOfStreamException when the data stops short, and nothing around these statements catches that or undoes the earlier assignments. The exception leaves the method with the first part of the account replaced and the rest untouched.

Take an account with UserId 7 and DisplayName "Alpha", and a message for UserId 9 and "Beta" that ends in the middle of the name. Today ReadInt64 succeeds and UserId becomes 9. ReadString then throws, so DisplayName is still "Alpha": the account now has the id of one message and the name of another. If the same message ends inside the titans and the list helper throws there, which it probably does, UserId is 9, DisplayName is "Beta" and OwnedSkins is new, while OwnedTitans and UnclaimedRewards are still those of account 7. In both cases updatePending = true is never reached, so this read announces nothing, although values have changed.

The cause is that reading and applying are one step. I want to separate them: first read the whole message somewhere nobody looks, then move it into the account with statements that do not touch the reader. The natural place for the first step is a second UserInfo. It already has a property or field for every value and the right types, and its constructor only needs to give it something to be overwritten. So ReadFromStream creates a received instance, lets it read the message through a private ReadAccount, hands it to a private TakeOver, and sets updatePending last.

With that, both examples end the same way. The exception comes out of received.ReadAccount, TakeOver is not reached, and the live account keeps UserId 7, "Alpha" and its own titans and rewards. A complete message for account 9 gives UserId 9, "Beta" and the new lists as soon as ReadFromStream returns, with updatePending set, so the next tick announces it as now.

I considered reading into some twenty local variables and assigning them at the bottom. That works too, but it rewrites every read statement, and the order and width of those reads is the agreement with the server. Moving the existing statements under ReadAccount as they stand keeps that order plainly the same. I also considered catching the exception and restoring the old values. That needs the same list of copies, lets the mixture exist for a while, and invites swallowing an error the caller should see.

Another option is to keep the received account aside and apply it only on the tick, just before the announcement. I decide against it because it changes when callers see the values: code that reads the account directly after ReadFromStream would get old data. It would also create a new conflict, since the rating page sets HasRated on this object itself, and a value applied later could overwrite what was set in between. Applying immediately after a successful read avoids both.

The object itself has to stay the same one. The root scene creates the UserInfo once and the pages reach it from there, and handlers of UserInfoChangedEvent are attached to that instance. So TakeOver copies values into the existing account and leaves the event alone. The lists can be handed over by reference, because the received instance is dropped right afterwards and nothing else holds it. The private doubleGoldDay must be copied as well; it is easy to forget because it is not a property, and without it the double gold day would never follow the server again.

The price is that a value added to the message later has to appear in two places, in ReadAccount and in TakeOver. If it is missing from the second, it is read and silently lost, so the comment on TakeOver says that every value ReadAccount reads belongs there. If an earlier successful read is still waiting for its tick when a later one fails, updatePending stays true and the earlier, complete account is announced, which is right.

A test should fill an account from a complete message, then feed it a different message cut off at several lengths, including inside the name and inside the last list. Each time it should expect the exception, every value unchanged, and no event from CheckForPendingUpdate. A second test should read a complete message in which every value differs from the default, compare them all, including IsDoubleGoldDay for today's date, and expect exactly one event on the next tick. That one catches a copy forgotten in TakeOver.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The signed-in account as the lobby server sends it: gold, level, medal, owned characters and
 	/// equipment, unclaimed rewards, sale and rating state. Changes are announced on the next tick
-	/// through UserInfoChangedEvent.
+	/// through UserInfoChangedEvent. A message that cannot be read to its end changes nothing.
 	/// </summary>
 	public class UserInfo
 	{
@@ -160,8 +160,23 @@
 			}
 		}
 
-		/// <summary>Reads the account as the lobby server sends it; the change is announced on the next tick.</summary>
+		/// <summary>
+		/// Reads the account as the lobby server sends it; the change is announced on the next tick.
+		/// When reading fails, the exception goes to the caller and the account stays as it was.
+		/// </summary>
 		public void ReadFromStream(BinaryReader reader)
+		{
+			UserInfo received = new UserInfo();
+			received.ReadAccount(reader);
+			TakeOver(received);
+			updatePending = true;
+		}
+
+		/// <summary>
+		/// Reads all values in the order of the message straight into this instance. Only for a
+		/// fresh instance: a failure on the way leaves it half filled.
+		/// </summary>
+		private void ReadAccount(BinaryReader reader)
 		{
 			UserId = reader.ReadInt64();
 			DisplayName = reader.ReadString();
@@ -185,7 +200,36 @@
 			OwnedSkins = ObjectHelper.ListFromStream<UserEquipmentData>(reader, ReadWriteMode.Full);
 			OwnedTitans = ObjectHelper.ListFromStream<UserEquipmentData>(reader, ReadWriteMode.Full);
 			UnclaimedRewards = ObjectHelper.ListFromStream<BaseReward>(reader, ReadWriteMode.Full);
-			updatePending = true;
+		}
+
+		/// <summary>
+		/// Takes over a completely read account. Every value read by ReadAccount belongs here too;
+		/// the listeners of this instance stay.
+		/// </summary>
+		private void TakeOver(UserInfo received)
+		{
+			UserId = received.UserId;
+			DisplayName = received.DisplayName;
+			Gold = received.Gold;
+			AccountLevel = received.AccountLevel;
+			AccountXP = received.AccountXP;
+			Medal = received.Medal;
+			PercentToNextMedal = received.PercentToNextMedal;
+			Wins = received.Wins;
+			Votes = received.Votes;
+			FinalVotes = received.FinalVotes;
+			IsEarlySupporter = received.IsEarlySupporter;
+			OwnsEternityPack = received.OwnsEternityPack;
+			SaleAmount = received.SaleAmount;
+			doubleGoldDay = received.doubleGoldDay;
+			HasRated = received.HasRated;
+			LastLevelRated = received.LastLevelRated;
+			LastVersionRated = received.LastVersionRated;
+			OwnedCharacters = received.OwnedCharacters;
+			OwnedItems = received.OwnedItems;
+			OwnedSkins = received.OwnedSkins;
+			OwnedTitans = received.OwnedTitans;
+			UnclaimedRewards = received.UnclaimedRewards;
 		}
 		#endregion
 	}
